When Nu is too small for the given Lambda, the Conway-Maxwell component raises Nu and warns with the lowest Nu that would work. That helps only someone willing to change Nu. A user who chose Nu on purpose, to get a certain dispersion, has to guess how far Lambda must come down.

Please have the same warning also say which lower Lambda would go with the Nu that was entered, as a value that can be set on the Lambda input. If there is no such value, the warning should read as it does now. The distribution produced must not change.

The present code asks the library's ValidateConwayMaxwellNuParameter for a usable nu, compares the answer with the one supplied, and when they differ adds a warning titled "Out of bounds parameter." The text names lambda's current value and the minimum nu. This treats lambda as fixed and nu as the thing to give way, yet the conflict is between the two. Somebody who picked nu deliberately learns nothing about the other way out.

The missing piece is a lambda for which the validator hands the requested nu back unchanged. I know of no library call that returns this directly, and I do not want to write down a limit formula of my own, because it could disagree with whatever rule the validator applies. The validator already answers the yes or no question, though: if it returns the nu I pass in, the pair is acceptable. So I can search for lambda using the same call that triggers the warning, and the advice cannot contradict the check.

A bisection suits this. The minimum nu probably grows with lambda, since a larger lambda makes the weights of the distribution die out more slowly. I lean on that only for finding the largest value. The search keeps one bound that is either zero or has been accepted by the validator, and it returns that bound, so even if the assumption failed somewhere the suggested lambda would still be one the validator accepted. For the same reason the sentence should say to lower lambda to that value, and not promise that everything beneath it works too.

The suggestion should also be something a user can set. Lambda's control is built with UiNumber(1, 7, 0, 100), where the first argument is probably the number of decimals. Bisecting on raw doubles would end in a long fraction that is awkward to enter, and rounding it to the nearest step could land on the wrong side of the limit. I therefore search in whole steps of that size and divide only when calling the validator and when returning. The decimal count becomes a constant, LambdaDecimals, shared by the control and the search, so the two cannot drift apart. Its value is 1, so the control itself is built exactly as before.

Take lambda 7 and nu 0. With nu at zero the weights are plain powers of lambda, so the library probably wants lambda below 1. Today the warning says that when Lambda equals 7, Nu must be at least some minimum, and stops there. With the new lines the search starts between 0 and 70 steps and tries 35, 17, 8, 12, 10 and 9. If 0.8 and 0.9 are accepted and the others are not, it ends on 0.9, and the warning gains a sentence saying that to keep Nu at 0, Lambda should be lowered to 0.9. With the defaults, lambda 7 and nu 1, the case is an ordinary Poisson distribution, which the validator should accept; then there is no warning and no search, now or later.

The edges are mostly at the small and the huge end. For lambda 0.05 the upper bound is a single step, so the loop never runs, the result is zero and the extra sentence is left out. Zero can never be offered as advice, which matters because lambda has to be strictly positive. A very large lambda is trickier: beyond the precision of a double, neighbouring values lie more than one step apart and the gap might never close. I cap the loop at 64 rounds; in an absurd case the hint may be missing, but the component cannot hang. A NaN result also fails the greater-than-zero test, so it adds no sentence.

The cost falls only on items that already warn. At lambda 100 it is about ten extra validator calls each. The call is probably cheap, but that is worth checking with long lists of inputs.

I considered simply reducing lambda instead of raising nu, or offering a choice between the two. Either would alter results or add an input that saved documents know nothing about. Extending the message leaves validatedNu as it is, and the distribution is still built from lambda and validatedNu.

A test should pin down that the original sentence still opens the warning, that the suggested lambda lies below the supplied one and that the validator returns the requested nu unchanged for it, and that one step higher is refused whenever that step is still below the supplied lambda. It should also cover a lambda under one step, where the old text stands alone, and an accepted pair, where no warning appears.

@@ -15,6 +15,11 @@
   public sealed class ConwayMaxwellDistribution : Component, ICustomTooltipPainter
   {
     /// <summary>
+    /// Number of decimals of the lambda input, also used when suggesting another lambda.
+    /// </summary>
+    private const int LambdaDecimals = 1;
+
+    /// <summary>
     /// Shares panel value 20 with the other discrete distributions.
     /// </summary>
     public ConwayMaxwellDistribution() : base(new Nomen("Conway-Maxwell Distribution", "Generate a discrete Conway-Maxwell (Poisson) distribution.", "Maths", "Statistics", 20, Rank.Normal)) { }
@@ -27,7 +32,7 @@
     protected override void AddInputs(InputAdder inputs)
     {
       // Lambda and Nu are both real-valued inputs. Lambda sits at index 0 and Nu at index 1.
-      inputs.AddNumber("Lambda", "λ", "Lambda parameter.", new UiNumber(1, 7, 0, 100));
+      inputs.AddNumber("Lambda", "λ", "Lambda parameter.", new UiNumber(LambdaDecimals, 7, 0, 100));
       inputs.AddNumber("Nu", "ν", "Nu parameter.", new UiNumber(2, 1, 0, 10));
     }
 
@@ -41,7 +46,8 @@
     }
 
     /// <summary>
-    /// Process the input data to produce the output data.
+    /// Process the input data to produce the output data. When nu is too small for lambda, the
+    /// warning names both the nu and, if there is one, the lambda that would resolve it.
     /// </summary>
     protected override void Process(IDataAccess access)
     {
@@ -58,11 +64,47 @@
       // The warning appears only when nu was changed. The output is still produced, using the
       // adjusted value.
       if (validatedNu != nu)
-        access.AddWarning("Out of bounds parameter.", $"When the '{access.NameIn(0)}' input equals {lambda}, the '{access.NameIn(1)}' input must be {validatedNu} or higher.");
+      {
+        string message = $"When the '{access.NameIn(0)}' input equals {lambda}, the '{access.NameIn(1)}' input must be {validatedNu} or higher.";
+
+        // Zero means that no lambda was found which goes with the requested nu.
+        double usableLambda = FindUsableLambda(lambda, nu);
+        if (usableLambda > 0)
+          message += $" To keep the '{access.NameIn(1)}' input at {nu}, lower the '{access.NameIn(0)}' input to {usableLambda}.";
+
+        access.AddWarning("Out of bounds parameter.", message);
+      }
 
       // The adjusted nu is used, not the raw input, so the distribution is always built with a nu
       // the validator accepted.
       access.SetItem(0, Grasshopper2.Types.Random.DiscreteDistribution.CreateConwayMaxwell(lambda, validatedNu));
+    }
+
+    /// <summary>
+    /// Find the largest lambda, in whole steps of the lambda input, that is accepted with the given nu.
+    /// </summary>
+    /// <param name="lambda">The lambda for which nu is too small.</param>
+    /// <param name="nu">The nu to keep.</param>
+    /// <returns>An accepted lambda, or zero when none was found.</returns>
+    private static double FindUsableLambda(double lambda, double nu)
+    {
+      // Both bounds count whole steps, so the result is a value the input can be set to.
+      double stepsPerUnit = System.Math.Pow(10, LambdaDecimals);
+      double accepted = 0;
+      double rejected = System.Math.Ceiling(lambda * stepsPerUnit);
+
+      // The smallest usable nu is taken to grow with lambda, hence the bisection. The number of
+      // rounds is capped because whole steps cannot be told apart when lambda is extremely large.
+      for (int i = 0; i < 64 && rejected - accepted > 1; i++)
+      {
+        double middle = System.Math.Floor((accepted + rejected) / 2);
+        if (Grasshopper2.Types.Random.DiscreteDistribution.ValidateConwayMaxwellNuParameter(middle / stepsPerUnit, nu) == nu)
+          accepted = middle;
+        else
+          rejected = middle;
+      }
+
+      return accepted / stepsPerUnit;
     }
 
     /// <summary>
